Editing curve widening, either the value or the switch that applies it, only marks the project dirty. Analysis results computed with the old widening stay in place, and the edit cannot be undone as a step of its own, although superelevation and crossfall rate edits get both. A widening edit that really changes the value should have the same consequences as a rate edit: analysis results and superelevation intermediate data cleared, and a named undo point recorded. Writing the value already held should behave as it does today, and so should rate edits.

The facade passes edits into the wrapped engine object and then has to tell the project about them. The three rate setters do this thoroughly: after the write they call ResetAnalysisResult, then ResetIntermediateData_SuperE on the current road string, then SetUndoPoint with a short text. The two widening setters write to the curve and call SetDirty(true), and that is all. The header comment and the comment in the ApplyCurveWidening setter both state this difference openly, but neither gives a reason for it.

I think the difference is a defect. Widening is an input of the road geometry just as a crossfall rate is, so results worked out before the edit probably no longer describe the curve after it. With only the dirty flag raised, the project knows it needs saving but nothing tells it that its results are out of date. A user could change the widening and go on reading figures that belong to the old one.

The missing undo point is the second half. I infer from the names that an undo point captures the project state at the time of the call. If so, a widening edit gets folded into whichever edit next records a point, and undoing that later edit probably takes the widening back as well, under a text that never mentions it. If nothing else is edited, there is no step for the widening at all.

Take a curve with CurveWidening at 0.6 and enter 0.9. Under the present lines the curve gets 0.9, UserDefinedCurveWidening becomes true and the project is marked dirty. Nothing else happens. Under the new lines the same three things happen, and then the analysis results and the superelevation intermediate data are cleared and an undo point called "CurveWidening changed" is recorded.

Compare a left crossfall rate going from 0.02 to 0.025. Today the value is stored, both resets run, and the point "CrossfallRateLeft changed" is recorded. After the change exactly those calls are made, in the same order and with the same text and the same true argument. That path already behaves correctly, and I want the widening setters to join it without disturbing it.

The quickest repair would be to paste the three project calls into both widening setters. That would leave five copies of one sequence, and this defect is just what happens when such a sequence lives separately in each setter: some of them carry it and some do not. So I put the sequence in one private method, ReportValueChange, and let all five setters go through it. The rate setters change only in that they call it instead of spelling the steps out.

Writes that change nothing need care. The widening setters have no inequality check today, so writing 0.6 over 0.6 still marks the project dirty, and in the CurveWidening case it also raises UserDefinedCurveWidening. That flag matters: retyping a calculated value is probably how a user pins it. If I copied the rate setters and skipped the whole body on an equal value, the pinning would silently stop working. So the write, the flag and the SetDirty call stay unconditional.

What does depend on a real change is the rest. Each widening setter compares the held value with the incoming one before writing, and passes the answer to a second small method, ReportWideningWrite. It always calls SetDirty(true) and goes on to ReportValueChange only when the value differs. Setting ApplyCurveWidening to true on a curve where it is already true therefore marks the project dirty, as now, and adds no empty step to the undo list.

The comparison has to come before the assignment, because afterwards the curve already holds the new value and the two would normally be equal. I take the curve into a local first, which also avoids repeating the cast. For the number I use a plain inequality without a tolerance. A tolerance would need a limit that nothing here suggests, and a small deliberate adjustment should still count as an edit.

One case remains imperfect. When CurveWidening is given the number it already holds and the flag was not yet raised, the flag changes but no undo point is recorded. I accept that, because the task asks for unchanged values to behave as they do today, and because the number itself, and so the results, should be unaffected. The comment in the setter says that the flag goes up on every curve-backed write, so the behaviour is at least written down.

I also considered clearing only the analysis results for widening and leaving the superelevation intermediate data alone, since its name points at rates. I cannot tell from the setters whether widening feeds into that data. Clearing it when it was not needed probably costs only a recalculation, whereas keeping it when it was needed leaves stale numbers behind. Treating both kinds of edit alike is the safer choice, and it keeps the rule short enough to state in one sentence.

SetDirty(true) stays ahead of the other calls for widening. The true argument of SetUndoPoint may well mark the project dirty too, but I would rather not rest on that. Inside ReportValueChange I fetch the project once into a local. The reference is weak, so a local also keeps the project alive from the first reset to the undo point. As before, the setters expect a living project, and I leave that expectation as it is.

A caller will notice one thing: code that sets both widening properties in a row now produces two undo points where it produced none, provided both values change. For a user working in the property grid that is right, since these are two edits. If some bulk operation assigns widening through the facade, it will also clear the results each time, so it is worth checking whether such a caller exists. The header comment has to change with the behaviour, as does the remark that widening records no undo point.

Tests should pin down the widening side first. On a curve, changing CurveWidening from 0.6 to 0.9 should clear the results and record one point named "CurveWidening changed", and switching ApplyCurveWidening should do the same under its own name. Writing the held value should record nothing, leave the results alone, still mark the project dirty and, for the number, still raise the flag. On a line both setters should stay without effect. One check per rate setter, for one undo point with its present text, would guard the shared method.

@@ -4,8 +4,10 @@
  * that ran decides which of CrossfallObj and SuperEleObj is set. The other stays null, and every
  * accessor checks that before touching the wrapped object. Edits are written straight into the
  * wrapped engine object and then reported to the project, which is reached through a weak
- * reference. Rate edits clear analysis results and superelevation intermediate data and record an
- * undo point, while widening edits only mark the project dirty.
+ * reference. Every edit that changes a value, be it a rate or a widening, clears analysis results
+ * and superelevation intermediate data and records an undo point. A rate written with the value it
+ * already has is ignored, while a widening written with the value it already has still marks the
+ * project dirty.
  */
 using System;
 using System.ComponentModel;
@@ -93,10 +95,14 @@
             {
                 if (this.IsCurve)
                 {
-                    (this.SuperEleObj as HorzCurve).ApplyCurveWidening = value;
-                    // Widening edits mark the project dirty but, unlike the rate setters below,
-                    // record no undo point and do not reset analysis results.
-                    ProjWeakRef.SetDirty(true);
+                    HorzCurve curve = this.SuperEleObj as HorzCurve;
+                    // Compared before the write, because afterwards the curve already holds the
+                    // new setting.
+                    bool changed = curve.ApplyCurveWidening != value;
+                    curve.ApplyCurveWidening = value;
+                    // Switching widening on or off has the same consequences as a rate edit;
+                    // writing the setting already in force only marks the project dirty.
+                    ReportWideningWrite(changed, "ApplyCurveWidening changed");
                 }
             }
         }
@@ -119,12 +125,17 @@
             {
                 if (this.IsCurve)
                 {
-                    (this.SuperEleObj as HorzCurve).CurveWidening = value;
-                    (this.SuperEleObj as HorzCurve).UserDefinedCurveWidening = true;
+                    HorzCurve curve = this.SuperEleObj as HorzCurve;
+                    // Compared before the write, because afterwards the curve already holds the
+                    // new value.
+                    bool changed = curve.CurveWidening != value;
+                    curve.CurveWidening = value;
                     // UserDefinedCurveWidening is raised on every curve-backed write, even when
                     // the new value equals the old one; toggling ApplyCurveWidening does not raise
-                    // it.
-                    ProjWeakRef.SetDirty(true);
+                    // it. The write must therefore not be skipped for an equal value.
+                    curve.UserDefinedCurveWidening = true;
+                    // Only a different value resets results and records an undo point.
+                    ReportWideningWrite(changed, "CurveWidening changed");
                 }
             }
         }
@@ -228,9 +239,7 @@
                 {
                     this.SuperEleObj.SuperElevation.Type = ty;
                     this.SuperEleObj.SuperElevation.SuperEValue = val;
-                    ProjWeakRef.ResetAnalysisResult();
-                    ProjWeakRef.CurrentRoadString.ResetIntermediateData_SuperE();
-                    ProjWeakRef.SetUndoPoint("SuperelevationRate changed", true);
+                    ReportValueChange("SuperelevationRate changed");
                 }
             }
         }
@@ -261,9 +270,7 @@
                     // Because of the inequality check above, re-entering the same left rate
                     // creates no undo point and leaves analysis results intact.
                     this.CrossfallObj.CrossfallRateLeft = value;
-                    ProjWeakRef.ResetAnalysisResult();
-                    ProjWeakRef.CurrentRoadString.ResetIntermediateData_SuperE();
-                    ProjWeakRef.SetUndoPoint("CrossfallRateLeft changed", true);
+                    ReportValueChange("CrossfallRateLeft changed");
                 }
             }
         }
@@ -293,9 +300,7 @@
                 {
                     // Same rule as the left rate: an unchanged value is ignored.
                     this.CrossfallObj.CrossfallRateRight = value;
-                    ProjWeakRef.ResetAnalysisResult();
-                    ProjWeakRef.CurrentRoadString.ResetIntermediateData_SuperE();
-                    ProjWeakRef.SetUndoPoint("CrossfallRateRight changed", true);
+                    ReportValueChange("CrossfallRateRight changed");
                 }
             }
         }
@@ -309,6 +314,39 @@
         public ISuperElevationSpec SuperEleObj { get; }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Tells the project that a value of the wrapped element has changed. Call it after the
+        /// new value is written, so that the undo point is recorded with the value in place.
+        /// </summary>
+        /// <param name="undoText">Text of the undo point.</param>
+        private void ReportValueChange(string undoText)
+        {
+            // Fetched once, so that the weakly held project stays alive until the undo point is
+            // recorded.
+            Project proj = ProjWeakRef;
+            proj.ResetAnalysisResult();
+            proj.CurrentRoadString.ResetIntermediateData_SuperE();
+            proj.SetUndoPoint(undoText, true);
+        }
+
+        /// <summary>
+        /// Tells the project that a widening property of the curve was written. Every write marks
+        /// the project dirty; only a write that changed the value goes on to clear results and
+        /// record an undo point.
+        /// </summary>
+        /// <param name="valueChanged">Whether the written value differs from the previous one.</param>
+        /// <param name="undoText">Text of the undo point.</param>
+        private void ReportWideningWrite(bool valueChanged, string undoText)
+        {
+            ProjWeakRef.SetDirty(true);
+            if (valueChanged)
+            {
+                ReportValueChange(undoText);
+            }
+        }
+        #endregion
+
         #region Private Fields
         // Weak reference to parent project.
         WeakReference projRef;
